When a machine tile takes a new reading, anything listening to it can see a tile that is half old and half new. The spoken name is announced several times in one pass, and the early ones may pair the new figure with the previous word, which misleads anyone using a screen reader. A tile should only ever show one complete reading, and announce changes once that reading is in place. Each bound value should be announced at most once per reading, and only if it really differs, derived flags and texts included. Setting a single element must keep working.

`Read` is documented as setting every element at once, but it is seven assignments in a row: `Figure`, `Detail`, `Word`, `Mark`, `Gauge`, `Tip` and `Note`. Each one goes through a generated setter, and each setter raises its notifications as soon as its own field has changed. A listener that reacts to the first notification therefore reads a tile on which the other six elements still hold the previous reading.

`SpokenName` suffers most, because it joins the label, figure, detail, word and note. Four of the fields carry a `NotifyPropertyChangedFor` that names it, so one `Read` can announce it four times. Only the last of those announcements is sure to come when all of its parts belong together. The text exists to be spoken, so a wrong intermediate value is worse here than a wasted repaint.

Take a tile labelled "Memory" with figure "8 GB", no detail, word "Tight", mark `Warn` and no note. Now `Read` brings "16 GB", "Enough" and `Good`, with an equal gauge and tip. Under the present lines the `Figure` setter announces `SpokenName` first, and whoever reads it then gets "Memory, 16 GB, Tight". The `Word` setter announces it again, and now it reads "Memory, 16 GB, Enough", but `IsWarn` is still true because `Mark` has not been assigned yet.

There is a second, smaller fault in the same mechanism. A dependent name is announced whenever its source changes, whether or not the dependent value changes. In the example the new mark announces `IsError`, which is false before and after. Likewise, a gauge that moves from 40 to 41 percent with equal markers announces `HasGauge`, `FirstMarkWords` and `LastMarkWords`, although all three read the same as before.

Reordering the assignments in `Read` does not help, since any order leaves some pair out of step for a while. What I need is for all elements to change in one step, with the notifications afterwards. So I keep the elements in one immutable record, `Reading`, nested privately in the tile, and the tile holds a single `_reading` field. `Read` builds the next record with a `with` expression and hands it to `Show`, which is the only place that replaces the field after construction.

The obvious alternative is to keep the generated properties and override `OnPropertyChanged` so that it queues events while `Read` runs. That is shorter, but it adds a mode flag that has to be reset when something throws, and the tile itself is still inconsistent while the flag is set. It also leaves the hand-kept `NotifyPropertyChangedFor` lists in place, and those lists cause the needless announcements. With a record I can compare the old and new state directly and let the comparison decide what to announce.

`Show` does that comparison through a static table, `Bound`, which pairs each public name with a function that reads its value from a `Reading`. It collects the names whose values differ between the last and the next reading, swaps the field, and then raises `PropertyChanged` once for each. For this to work the derived values must be computable from a record alone, so their expressions move into `Reading` unchanged and the tile's own properties forward to them. `Label` goes into the record as well, because `SpokenName` starts with it.

In the "Memory" example the new lines announce `Figure`, `Word`, `Mark`, `SpokenName`, `IsGood` and `IsWarn`, each once. Whichever arrives first, a listener that reads `SpokenName` gets "Memory, 16 GB, Enough", and `IsGood` is already true. `IsError` stays silent. In the gauge example only `Gauge` is announced, because the two marker texts and `HasGauge` compare equal.

Single assignments have to keep working, since the generated properties have public setters and other code probably uses some of them, `DetailIsPath` above all, because it is not a parameter of `Read`. Each of the eight properties keeps its name, type and setter, and the setter calls `Show` with a copy in which only that element differs. Setting `DetailIsPath` therefore still announces `DetailTip` and `DetailShown` when there is a detail whose text or tooltip really changes. `Read` does not mention `DetailIsPath`, so the `with` copy carries it over, just as the present method leaves it alone.

Equality keeps its present meaning. `Show` calls the static `Equals`, which ends in the `Equals(object)` of `SetupTip` and of `MachineGauge`, and both compare their lines item by item. A fresh but equal tip or gauge raises nothing, as today. The starting values stay the same too: an empty figure, an empty tip with no quiet line, and null or default for the rest.

The generated setters also raise `PropertyChanging`, and hand-written properties would silently lose that. I keep it by raising it for the same names before the swap, when the tile still shows the complete old reading. One corner differs: a handler that writes to the tile during `PropertyChanging` has its write overwritten by the swap. I accept that, because writing from that event makes little sense and I expect nobody does it.

Writing from a `PropertyChanged` handler is more plausible, and it holds up. The nested call to `Show` compares against the reading already in place and announces its own differences, and then the outer loop finishes its list. Getters always read the current field, so no listener is left with a stale value, although a name can be announced by both calls in that case.

There are two costs. `Show` evaluates every entry of `Bound` for both readings, so with a path detail `CopyablePath.DisplayTextFor` runs on each change, even if only the gauge moved. It probably only shortens a string, which is fine for a few tiles, but that should be checked. The generated partial hooks such as `OnFigureChanged` disappear as well, so I also have to confirm that no other part of the class implements one.

A test should subscribe to `PropertyChanged`, record `SpokenName` and the flags at every event, and run the "Memory" example. Every recorded snapshot must equal the final one, and no name may occur twice. Further cases should repeat an identical `Read` and expect silence, move only the gauge's percent and expect just `Gauge`, leave out `note` and expect `HasNote` to turn false, and set `DetailIsPath` before a `Read` and find it still set. One more should walk the public properties other than `Label` and `Choice` and check that each can be announced, because a property forgotten in `Bound` would simply go quiet.

@@ -1,8 +1,8 @@
 /*
  * Describes the machine-readiness tiles as bindable data. Each tile carries a label plus a figure,
- * detail, word, mark, gauge, tip and note, which Read sets in one pass, and derived flags and
- * spoken texts follow through change notifications. Gauges and tips define value equality, so the
- * toolkit's generated setters raise no notification when an equal value is assigned again. A tile
+ * detail, word, mark, gauge, tip and note, which Read replaces as one reading. Notifications go out
+ * only once the new reading is in place, for each bound value that differs from the one before.
+ * Gauges and tips define value equality, so assigning an equal value again raises nothing. A tile
  * may also carry a choice box whose Picked setter hands each pick to a callback and then posts a
  * repaint through the UI dispatcher.
  */
@@ -101,6 +101,8 @@
 /// <remarks>
 /// The tile <i>names</i> its element (figure, detail, word, gauge, choice, tip, note)
 /// and the control reads those names and owns how each looks.
+/// All elements live in one immutable reading that is swapped as a whole, so a listener never
+/// meets a tile that is half old and half new.
 /// </remarks>
 public sealed partial class MachineTile : ObservableObject
 {
@@ -110,78 +112,198 @@
         // Null, empty and whitespace labels are rejected, because Label leads SpokenName and never
         // changes afterwards.
         ArgumentException.ThrowIfNullOrWhiteSpace(label);
-        Label = label;
-    }
+        _reading = new Reading(label);
+    }
+
+    /// <summary>Everything the tile shows right now; after construction only Show replaces it.</summary>
+    private Reading _reading;
 
     /// <summary>The stable, unfigured headline of the element.</summary>
-    public string Label { get; }
+    public string Label => _reading.Label;
 
     /// <summary>
     /// SpokenName uses the raw detail, while DetailTip and DetailShown depend on DetailIsPath as
-    /// well, so a change to either field must notify both of them.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenName), nameof(DetailTip), nameof(DetailShown))]
-    private string? _detail;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(DetailTip), nameof(DetailShown))] private bool _detailIsPath;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenName), nameof(HasNote))] private string? _note;
+    /// well.
+    /// </summary>
+    public string? Detail
+    {
+        get => _reading.Detail;
+        set => Show(_reading with { Detail = value });
+    }
+
+    public bool DetailIsPath
+    {
+        get => _reading.DetailIsPath;
+        set => Show(_reading with { DetailIsPath = value });
+    }
+
+    public string? Note
+    {
+        get => _reading.Note;
+        set => Show(_reading with { Note = value });
+    }
+
     /// <summary>
     /// The figure starts empty and empty parts drop out of SpokenName, so label "Memory", figure
     /// "16 GB" and word "Enough" speak as "Memory, 16 GB, Enough".
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenName))] private string _figure = string.Empty;
+    public string Figure
+    {
+        get => _reading.Figure;
+        set => Show(_reading with { Figure = value });
+    }
+
     /// <summary>The tile as one spoken element: the label first, then whichever figure, detail, word and note it carries.</summary>
-    public string SpokenName => string.Join(", ", new[] { Label, Figure, Detail, Word, Note }.Where(part => !string.IsNullOrEmpty(part)));
+    public string SpokenName => _reading.SpokenName;
     /// <summary>The help column as one spoken text: heading, lines and quiet line, skipping empty parts.</summary>
-    public string SpokenHelp => string.Join(" ", new[] { Tip.Heading }.Concat(Tip.Lines).Append(Tip.Quiet).Where(part => !string.IsNullOrEmpty(part)));
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenName), nameof(HasWord))] private string? _word;
+    public string SpokenHelp => _reading.SpokenHelp;
+
+    public string? Word
+    {
+        get => _reading.Word;
+        set => Show(_reading with { Word = value });
+    }
+
     /// <summary>
     /// IsGood, IsWarn and IsError all read this one mark, so at most one of them is true at a time.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsGood), nameof(IsWarn), nameof(IsError))] private MachineMark _mark;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasGauge), nameof(FirstMarkWords), nameof(LastMarkWords))] private MachineGauge? _gauge;
+    public MachineMark Mark
+    {
+        get => _reading.Mark;
+        set => Show(_reading with { Mark = value });
+    }
+
+    public MachineGauge? Gauge
+    {
+        get => _reading.Gauge;
+        set => Show(_reading with { Gauge = value });
+    }
+
     /// <summary>
     /// The tip starts empty so SpokenHelp has a tip to read before the first Read; its empty
     /// heading and null quiet line drop out of the spoken text.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenHelp))] private SetupTip _tip = new(string.Empty, Array.Empty<string>(), null);
+    public SetupTip Tip
+    {
+        get => _reading.Tip;
+        set => Show(_reading with { Tip = value });
+    }
+
     /// <summary>A choice a human makes that is not a truth about the machine; null where nothing is put to a human.</summary>
     public MachineTileChoice? Choice { get; internal set; }
 
-    public bool IsGood => Mark == MachineMark.Good;
-    public bool IsWarn => Mark == MachineMark.Warn;
+    public bool IsGood => _reading.IsGood;
+    public bool IsWarn => _reading.IsWarn;
     /// <summary>A clear no.</summary>
-    public bool IsError => Mark == MachineMark.Error;
-
-    public bool HasWord => Word is not null;
-    public bool HasGauge => Gauge is not null;
+    public bool IsError => _reading.IsError;
+
+    public bool HasWord => _reading.HasWord;
+    public bool HasGauge => _reading.HasGauge;
     /// <summary>The words of a gauge's two ends. Null where there is no gauge or no such marker.</summary>
-    public string? FirstMarkWords => Gauge is { Lines.Count: > 0 } gauge ? gauge.Lines[0].Words : null;
+    public string? FirstMarkWords => _reading.FirstMarkWords;
     /// <summary>
     /// This needs two markers, so a gauge with one marker shows that marker's words only as the
     /// first mark, and this stays null instead of repeating it.
     /// </summary>
-    public string? LastMarkWords => Gauge is { Lines.Count: > 1 } gauge ? gauge.Lines[^1].Words : null;
-    public bool HasNote => !string.IsNullOrEmpty(Note);
+    public string? LastMarkWords => _reading.LastMarkWords;
+    public bool HasNote => _reading.HasNote;
     /// <summary>
     /// A path detail gets no tooltip; its text is shown through DetailShown instead.
     /// </summary>
-    public string? DetailTip => DetailIsPath ? null : Detail;
+    public string? DetailTip => _reading.DetailTip;
     /// <remarks><see cref="CopyablePath.DisplayTextFor"/> is the seam every path on a tile goes through.</remarks>
-    public string? DetailShown => DetailIsPath ? CopyablePath.DisplayTextFor(Detail) : Detail;
-
-    /// <summary>
-    /// Sets every element at once. Leaving out note clears any earlier note, and each setter raises
-    /// its notifications only when its value actually changed.
+    public string? DetailShown => _reading.DetailShown;
+
+    /// <summary>
+    /// Puts a whole new reading in place and only then notifies, so every listener finds elements
+    /// of the same Read. Leaving out note clears any earlier note; DetailIsPath is not part of a
+    /// Read and keeps its value.
     /// </summary>
     internal void Read(string figure, string? detail, string? word, MachineMark mark, MachineGauge? gauge, SetupTip tip, string? note = null)
     {
-        Figure = figure;
-        Detail = detail;
-        Word = word;
-        Mark = mark;
-        Gauge = gauge;
-        Tip = tip;
-        Note = note;
+        Show(_reading with
+        {
+            Figure = figure,
+            Detail = detail,
+            Word = word,
+            Mark = mark,
+            Gauge = gauge,
+            Tip = tip,
+            Note = note,
+        });
+    }
+
+    /// <summary>
+    /// Every changeable name a control can bind to, with its value in a given reading. A property
+    /// missing here is never announced.
+    /// </summary>
+    private static readonly (string Name, Func<Reading, object?> Value)[] Bound =
+    {
+        (nameof(Figure), reading => reading.Figure),
+        (nameof(Detail), reading => reading.Detail),
+        (nameof(DetailIsPath), reading => reading.DetailIsPath),
+        (nameof(Word), reading => reading.Word),
+        (nameof(Mark), reading => reading.Mark),
+        (nameof(Gauge), reading => reading.Gauge),
+        (nameof(Tip), reading => reading.Tip),
+        (nameof(Note), reading => reading.Note),
+        (nameof(SpokenName), reading => reading.SpokenName),
+        (nameof(SpokenHelp), reading => reading.SpokenHelp),
+        (nameof(IsGood), reading => reading.IsGood),
+        (nameof(IsWarn), reading => reading.IsWarn),
+        (nameof(IsError), reading => reading.IsError),
+        (nameof(HasWord), reading => reading.HasWord),
+        (nameof(HasGauge), reading => reading.HasGauge),
+        (nameof(FirstMarkWords), reading => reading.FirstMarkWords),
+        (nameof(LastMarkWords), reading => reading.LastMarkWords),
+        (nameof(HasNote), reading => reading.HasNote),
+        (nameof(DetailTip), reading => reading.DetailTip),
+        (nameof(DetailShown), reading => reading.DetailShown),
+    };
+
+    /// <summary>Swaps the reading and announces, once each, the bound values that differ.</summary>
+    private void Show(Reading next)
+    {
+        var last = _reading;
+        var changed = Bound
+            .Where(bound => !Equals(bound.Value(last), bound.Value(next)))
+            .Select(bound => bound.Name)
+            .ToList();
+        foreach (var name in changed)
+        {
+            OnPropertyChanging(name);
+        }
+        _reading = next;
+        foreach (var name in changed)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>One complete state of the tile: its elements and everything derived from them.</summary>
+    private sealed record Reading(string Label)
+    {
+        public string Figure { get; init; } = string.Empty;
+        public string? Detail { get; init; }
+        public bool DetailIsPath { get; init; }
+        public string? Word { get; init; }
+        public MachineMark Mark { get; init; }
+        public MachineGauge? Gauge { get; init; }
+        public SetupTip Tip { get; init; } = new(string.Empty, Array.Empty<string>(), null);
+        public string? Note { get; init; }
+
+        public string SpokenName => string.Join(", ", new[] { Label, Figure, Detail, Word, Note }.Where(part => !string.IsNullOrEmpty(part)));
+        public string SpokenHelp => string.Join(" ", new[] { Tip.Heading }.Concat(Tip.Lines).Append(Tip.Quiet).Where(part => !string.IsNullOrEmpty(part)));
+        public bool IsGood => Mark == MachineMark.Good;
+        public bool IsWarn => Mark == MachineMark.Warn;
+        public bool IsError => Mark == MachineMark.Error;
+        public bool HasWord => Word is not null;
+        public bool HasGauge => Gauge is not null;
+        public string? FirstMarkWords => Gauge is { Lines.Count: > 0 } gauge ? gauge.Lines[0].Words : null;
+        public string? LastMarkWords => Gauge is { Lines.Count: > 1 } gauge ? gauge.Lines[^1].Words : null;
+        public bool HasNote => !string.IsNullOrEmpty(Note);
+        public string? DetailTip => DetailIsPath ? null : Detail;
+        public string? DetailShown => DetailIsPath ? CopyablePath.DisplayTextFor(Detail) : Detail;
     }
 }
 
